The ship indicator renderer keeps an empty list for every location that has ever held an indicator, so a ship whose indicators come and go at many places collects dead entries for as long as the renderer lives. A location should be forgotten once its last indicator is disposed. Also, if creating an indicator fails, the indicators already there are left numbered for a sibling that never arrives; a failed creation should leave them as they were. Cycle order and numbering for successful adds and removals must stay exactly as they are.

The renderer keeps a dictionary from location to a list of handles, and its own summary admits that lists stay in the dictionary after they empty. GetIndicatorList creates a list whenever a location is unknown, and nothing in the disposal path ever takes one out. The dictionary therefore grows with the number of distinct locations ever used, not with the number of indicators alive.

A small example shows the size of it. If indicators are created and then disposed one after another at a thousand different locations, the present code ends with no indicators and a thousand dictionary entries, each with an empty list. The result I want is an empty dictionary. Each entry is small, so this is no emergency, but it is state that serves no purpose once the last indicator at a location is gone.

The second weakness sits in CreateIndicator. It calls UpdateCycleData with an extra sibling count of one before it calls AddPrimitive. If AddPrimitive throws, the siblings have already been told about a member that never joins. With two indicators present, numbered (0,2) and (1,2), a failed creation leaves them at (0,3) and (1,3), and nobody holds index 2. Presumably the cycle then shows nothing during that third turn, until some later add or removal at the same location renumbers them.

The two problems meet in one spot. For an unknown location the present code also registers the new list before the primitive exists, so a failed creation there leaves an empty entry behind. If I only cleaned up on disposal, that entry would have no handle whose disposal could remove it. Creation and disposal both have to respect the rule that a location is registered only because it has an indicator.

The narrowest fix would be to leave the lists alone and, in the handle's Dispose, remove the dictionary key when the list is empty. I decide against stopping there. Dispose finds its list by reading the location back out of the stored quad through Data1 and looking it up again, and that lookup goes through a method that creates a list when it finds none. Once entries can disappear, a get-or-create lookup on the removal path is the wrong tool, because it can bring back the very thing being removed.

So I give the shared location its own small type, IndicatorGroup, which knows its Location, holds the ordered handles and renumbers them. Each handle receives its group at construction and keeps it. Disposal then works directly on the group the handle joined, and the stored quad no longer has to act as a key. GetIndicatorList and UpdateCycleData have no role left once the group owns the list, so both go.

In CreateIndicator I look for an existing group and otherwise build one locally without registering it. The primitive is added next, with the group's Count as its index and Count plus one as the size, which are the same two values it gets today. Only after that succeeds do I construct the handle, add it to the group and store the group under its location. Writing the entry again for an existing group is harmless, since it is the same object under the same key.

For successful calls the numbers do not move. Take two siblings at one location and add a third: today the old ones become (0,3) and (1,3) and the new one is created with (2,3). Under the new order the new one is created with (2,3) first, then Add renumbers the old ones to (0,3) and (1,3) before appending the handle. Renumbering ahead of the append means the newcomer's data is not written a second time, just as now. If AddPrimitive throws instead, the old ones stay at (0,2) and (1,2).

Disposal keeps its order too. The handle leaves the group, its primitive is disposed, the survivors are renumbered, and Manager is cleared last. Removing the middle of three still leaves (0,2) and (1,2). The only new branch is the empty one: when Count is zero after the removal, the group's location is taken out of the dictionary, and there is nobody left to renumber.

I deliberately drop the entry after the primitive is disposed and not before. If that inner disposal ever throws, Manager is still set, so the handle can be disposed again, and its group is still registered even though it may be empty. An indicator created at the same place in between joins that same group, and the retry then finds a non-empty group and simply renumbers it. Dropping the entry earlier could let a retry remove a newer group that happens to share the location.

A location that empties and is used again needs a moment's thought. Today the surviving empty list is reused and the next indicator gets (0,1). With the entry gone, a fresh group is built and the next indicator again gets (0,1). A handle disposed earlier still refers to the old group, but its Manager is null, so disposing it again returns before it touches anything, and it cannot disturb the new group.

The public surface keeps its shape: CreateIndicator has the same parameters and returns the same interface, and the handle's constructor belongs to a private nested class, so its extra argument reaches nobody outside. The cost per add or removal is still one pass over the siblings at that location, and disposal now saves a dictionary lookup except when the group is dropped. The dictionary summary and the header comment also need to state the new lifetime.

Tests should pin the numbering first: three creations at one location, then disposal of the middle one, checking each pair on the way. Next comes the lifetime: dispose the last indicator, confirm the location has no entry, then create there again and expect (0,1). The last case is a creation whose primitive add throws, once with two siblings present, which must keep (0,2) and (1,2), and once at an unused location, which must stay unregistered. How easily that failure can be provoked depends on AddPrimitive, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Draws one ship's indicators and makes indicators at the same location cycle through one another.
  * Indicators are grouped by the center of their quad's first vertex. Each carries an
  * IndicatorQuadDynamic holding its index and the group size, and the whole group is renumbered
- * whenever an indicator is added or removed. Callers get a handle from CreateIndicator and release
- * it by disposing it or by passing it to DestroyIndicator.
+ * whenever an indicator is added or removed. A group lasts only while it has indicators. Callers
+ * get a handle from CreateIndicator and release it by disposing it or by passing it to
+ * DestroyIndicator.
  */
 using Halfling.Geometry;
 using System;
@@ -15,9 +16,9 @@
     {
         private readonly AtlasPrimitiveManager<AtlasQuad, IndicatorQuadDynamic> _primitiveManager;
         /// <summary>
-        /// Keyed by indicator location; lists stay in the dictionary after they empty.
+        /// Keyed by indicator location; a group is dropped along with its last indicator.
         /// </summary>
-        private readonly Dictionary<Vector2, List<ManagedIndicatorHandle>> _indicatorsByLocation = new();
+        private readonly Dictionary<Vector2, IndicatorGroup> _groupsByLocation = new();
 
         public ShipIndicatorRenderer(Ship ship) : base(ship)
         {
@@ -34,16 +35,19 @@
 
         public IManagedIndicatorHandle CreateIndicator(in AtlasQuad quad, int subIndex)
         {
-            var indicatorList = GetIndicatorList(quad.V1.Center.XY);
-            // Existing siblings are renumbered for the size they will have after the add. With two
-            // already present they become (0,3) and (1,3), and the new one gets (2,3).
-            UpdateCycleData(indicatorList, 1);
+            Vector2 location = quad.V1.Center.XY;
+            if (!_groupsByLocation.TryGetValue(location, out var group))
+                group = new IndicatorGroup(location);
 
-            // Count is read before the Add below, so it is the new indicator's index.
-            var primitive = _primitiveManager.AddPrimitive(in quad, new IndicatorQuadDynamic(indicatorList.Count, indicatorList.Count + 1), subIndex);
+            // Count is read before the Add below, so it is the new indicator's index. With two
+            // already present the new one gets (2,3).
+            var primitive = _primitiveManager.AddPrimitive(in quad, new IndicatorQuadDynamic(group.Count, group.Count + 1), subIndex);
 
-            var handle = new ManagedIndicatorHandle(this, primitive);
-            indicatorList.Add(handle);
+            // The group is registered and renumbered only once the primitive exists, so a failed
+            // add leaves everything as it was.
+            var handle = new ManagedIndicatorHandle(this, group, primitive);
+            group.Add(handle);
+            _groupsByLocation[location] = group;
             return handle;
         }
 
@@ -72,25 +76,41 @@
             _primitiveManager.Dispose();
         }
 
-        private static void UpdateCycleData(List<ManagedIndicatorHandle> indicatorList, int extraSiblingCount)
+        /// <summary>
+        /// The indicators that share one location, in the order they cycle.
+        /// </summary>
+        private sealed class IndicatorGroup
         {
-            int newCount = indicatorList.Count + extraSiblingCount;
-            for (int i = 0; i < indicatorList.Count; i++)
-                indicatorList[i].CycleData = new IndicatorQuadDynamic(i, newCount);
-        }
+            private readonly List<ManagedIndicatorHandle> _indicators = new();
 
-        private List<ManagedIndicatorHandle> GetIndicatorList(Vector2 location)
-        {
-            if (!_indicatorsByLocation.TryGetValue(location, out var list))
+            public Vector2 Location { get; }
+            public int Count => _indicators.Count;
+
+            public IndicatorGroup(Vector2 location)
             {
-                list = new();
-                _indicatorsByLocation.Add(location, list);
+                Location = location;
             }
-            return list;
+
+            public void Add(ManagedIndicatorHandle indicator)
+            {
+                // The new indicator was created with its own cycle data, so only its siblings are
+                // renumbered. Two of them become (0,3) and (1,3).
+                Renumber(Count + 1);
+                _indicators.Add(indicator);
+            }
+
+            public void Remove(ManagedIndicatorHandle indicator) => _indicators.Remove(indicator);
+
+            public void Renumber(int groupSize)
+            {
+                for (int i = 0; i < _indicators.Count; i++)
+                    _indicators[i].CycleData = new IndicatorQuadDynamic(i, groupSize);
+            }
         }
 
         private sealed class ManagedIndicatorHandle : IManagedIndicatorHandle
         {
+            private readonly IndicatorGroup _group;
             private readonly IManagedAtlasPrimitive<AtlasQuad, IndicatorQuadDynamic> _managedPrimitive;
 
             public ShipIndicatorRenderer? Manager { get; private set; }
@@ -99,9 +119,10 @@
                 set => _managedPrimitive.Data2 = value;
             }
 
-            public ManagedIndicatorHandle(ShipIndicatorRenderer manager, IManagedAtlasPrimitive<AtlasQuad, IndicatorQuadDynamic> managedPrimitive)
+            public ManagedIndicatorHandle(ShipIndicatorRenderer manager, IndicatorGroup group, IManagedAtlasPrimitive<AtlasQuad, IndicatorQuadDynamic> managedPrimitive)
             {
                 Manager = manager;
+                _group = group;
                 _managedPrimitive = managedPrimitive;
             }
 
@@ -111,15 +132,14 @@
                 if (Manager is null)
                     return; // no-op if it's already destroyed
 
-                var manager = Manager;
-                // The group is found again from the stored quad's location, which is the same key
-                // used at creation.
-                var indicatorList = manager.GetIndicatorList(_managedPrimitive.Data1.V1.Center.XY);
-                indicatorList.Remove(this);
+                _group.Remove(this);
                 _managedPrimitive.Dispose();
-                // The remaining siblings are renumbered without an extra slot, so removing the
-                // middle of three leaves (0,2) and (1,2).
-                UpdateCycleData(indicatorList, 0);
+                // The last indicator takes its group with it. Otherwise the remaining siblings close
+                // the gap, so removing the middle of three leaves (0,2) and (1,2).
+                if (_group.Count == 0)
+                    Manager._groupsByLocation.Remove(_group.Location);
+                else
+                    _group.Renumber(_group.Count);
                 Manager = null;
             }
         }
